A tag browse filter with a malformed text pattern, such as an unclosed character class on the tag name, currently passes filter building without complaint. It then throws for the first tag it is tested against, so the browse fails midway. A numeric filter with an unparseable value behaves differently: that comparison simply matches no tags. Text comparisons should follow the same rule on every text field, for every operator: a malformed pattern matches nothing and raises no error, either while the filter is built or while tags are tested. Well-formed patterns must keep matching exactly as they do now.

CompareFunc turns one field, operator and value into a closure that is later run against each tag. Its catch covers only the building of that closure, and the comment above the try says so, giving a FromString parse failure as the example. Whatever a closure throws later, when it meets a tag, goes straight to whoever runs it. So whether a bad filter value is harmless depends on whether it is examined before or after the closure is returned, unless the later code catches the failure itself, as ComparePSIValue does.

Numeric fields examine it before. In the deadband case, FromString<double> runs first and the closure captures the parsed number. If the text is not a number, the exception lands in the catch, which hands back a closure that always returns false. The user gets no matches for that comparison and nothing breaks.

Text fields examine it after. Every text case returns a closure that passes the raw valueStr and useGenericRegEx to MatchRegEx, and MatchRegEx constructs the Regex itself. The constructor is where .NET rejects a malformed pattern with an ArgumentException, and here that happens on each call, with a tag already in hand. The catch in CompareFunc has long since been left. That is the whole defect: the validation happens on the wrong side of the return.

Take field "tag", operator "=", value pump[ and generic expressions switched on. Today CompareFunc returns a closure without error. The first tag handed to it, say Pump7, makes MatchRegEx construct a Regex from ^pump[$, where the character class is never closed, so the constructor throws and the closure throws with it. With the pattern built up front, the same constructor call fails inside the try, the catch returns the always-false closure, and Pump7 is simply not a match.

A well-formed value shows that ordinary results hold. With pump.* in generic mode, the pattern is ^pump.*$ with IgnoreCase. Today that is constructed afresh for Pump7 and matches, so "=" gives true. In the new arrangement the identical string and options go into one Regex, built before the closure exists, and Pump7 still matches. Only the moment of construction moves; the anchors, the option and the translation of the value stay as they are.

The smallest conceivable fix is a try block inside MatchRegEx around the constructor, returning false on failure. I decide against it. It would throw and swallow an exception for every tag in a browse, it would add another place that decides what a bad value means, and it would leave the numeric and text cases working in different ways for no reason. CompareFunc already has a policy for bad values; text fields only need to reach it.

Another option is to build one Regex at the top of CompareFunc, before the switch, so that no case has to do it. That is wrong for the numeric fields. Their value is not a pattern, and some text that parses well as a number means something else once it is read as an expression: a leading plus sign, as in +5, becomes a quantifier on the ^ anchor. A filter on deadband would then build an expression that it never uses. The construction has to belong to the cases that need it.

So I split MatchRegEx in two. BuildRegEx takes the right-hand text and the generic flag, does the existing translation and returns the Regex. MatchRegEx keeps the comparison and takes the finished Regex in place of the text and flag. Each text case then opens a block, builds its expression into a local and returns a closure over that local, which is the same shape the deadband case already has. MatchRegEx is private, so its changed parameter list affects nobody outside the class.

Every text field has to move together: cluster, iodev, tag, addr, eng_units, format, comment, equipment, item, fullname and custom1 to custom8. With the new MatchRegEx signature the compiler helps here, because a case still passing valueStr and the flag no longer compiles. The fullname case already has a block with a comment about joining cluster and name by a dot, so it only gains the local.

The operator deserves a thought. With a malformed pattern, one could argue that "<>" should match everything, since nothing equals an unreadable expression. I prefer no matches for all operators. The catch does not look at conditionStr at all, so a numeric "<>" with an unparseable value already finds nothing, and treating text differently would be surprising. I put that into the comment in the catch, because it is the part a later reader is most likely to question.

One consequence I accept is that a filter which negates such a comparison with a logical "not" will probably select every tag, since the inner result is false. That is presumably already what happens with a negated numeric comparison whose value does not parse, so the two kinds at least agree. Reporting bad filters back to the client would be a different feature and would need more than this class.

For callers, BuildFilterExpr keeps its signature, and TagBrowseClientSession goes on passing request.Filters and request.UseGenericRegEx to it. It does not start throwing for malformed patterns either, because the construction sits inside the existing try. What a client notices is that a browse with a bad text pattern completes with that comparison matching nothing, where it previously failed.

Holding one Regex per closure is safe. Regex instances are immutable and IsMatch can be called from several threads at once, so it does not matter if sessions evaluate a filter concurrently. It also means the expression is no longer constructed again for each tag, which is welcome but not the reason for the work. A null left-hand string still makes IsMatch throw as before; that is a question about tag data, not about the filter text, and I leave it alone.

Tests should go through BuildFilterExpr and run the resulting comparison against a tag. The core case is an unclosed character class in generic mode on the tag field, with both "=" and "<>", expecting no exception and a false result each time. It is worth repeating for one property-backed field such as comment and for fullname, as those closures are written separately. Alongside them, a valid pattern that matches and one that does not, under both operators and in both expression modes, pin down that ordinary filtering is unchanged.

@@ -262,21 +262,34 @@
 		/// <returns>A lambda function that has all of the relevvant parameters filled.</returns>
 		private static Func<Tag, bool> CompareFunc(string fieldNameStr, string conditionStr, string valueStr, bool useGenericRegEx)
 		{
-			// This catch only covers building the closure, such as a FromString parse failure on
-			// the value. Exceptions thrown later, when a closure runs against a tag, are not
-			// caught here.
+			// This catch only covers building the closure, such as a FromString parse failure or
+			// a malformed text pattern in the value. Values are therefore converted before the
+			// closure is returned. Exceptions thrown later, when a closure runs against a tag, are
+			// not caught here.
 			try
 			{
 				switch (fieldNameStr)
 				{
 					case "cluster":
-						return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx(t.DataSource.Cluster, conditionStr, valueStr, useGenericRegEx); };
+						{
+							Regex clusterRegEx = BuildRegEx(valueStr, useGenericRegEx);
+							return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx(t.DataSource.Cluster, conditionStr, clusterRegEx); };
+						}
 					case "iodev":
-						return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx(t.DataSource.Name, conditionStr, valueStr, useGenericRegEx); };
+						{
+							Regex ioDevRegEx = BuildRegEx(valueStr, useGenericRegEx);
+							return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx(t.DataSource.Name, conditionStr, ioDevRegEx); };
+						}
 					case "tag":
-						return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx(t.Name, conditionStr, valueStr, useGenericRegEx); };
+						{
+							Regex tagRegEx = BuildRegEx(valueStr, useGenericRegEx);
+							return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx(t.Name, conditionStr, tagRegEx); };
+						}
 					case "addr":
-						return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx(t.GetProperty(PropertyId.Address).Value.GetAsString(0), conditionStr, valueStr, useGenericRegEx); };
+						{
+							Regex addrRegEx = BuildRegEx(valueStr, useGenericRegEx);
+							return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx(t.GetProperty(PropertyId.Address).Value.GetAsString(0), conditionStr, addrRegEx); };
+						}
 					case "type":
 						{
 							// The type filter compares the numeric type code, so the value must
@@ -305,16 +318,25 @@
 							return (Tag t) => { return TagBrowseExpressionBuilder.Compare(t.GetProperty(PropertyId.EngineeringFull).Value.GetAsDouble(0), conditionStr, engFullValue); };
 						}
 					case "eng_units":
-						return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.EngineeringUnits).Value, conditionStr, valueStr, useGenericRegEx); };
+						{
+							Regex engUnitsRegEx = BuildRegEx(valueStr, useGenericRegEx);
+							return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.EngineeringUnits).Value, conditionStr, engUnitsRegEx); };
+						}
 					case "format":
-						return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Format).Value, conditionStr, valueStr, useGenericRegEx); };
+						{
+							Regex formatRegEx = BuildRegEx(valueStr, useGenericRegEx);
+							return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Format).Value, conditionStr, formatRegEx); };
+						}
 					case "deadband":
 						{
 							double deadbandValue = FromString<double>(valueStr);
 							return (Tag t) => { return TagBrowseExpressionBuilder.Compare(t.GetProperty(PropertyId.EngineeringDeadband).Value.GetAsDouble(0), conditionStr, deadbandValue); };
 						}
 					case "comment":
-						return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Comment).Value, conditionStr, valueStr, useGenericRegEx); };
+						{
+							Regex commentRegEx = BuildRegEx(valueStr, useGenericRegEx);
+							return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Comment).Value, conditionStr, commentRegEx); };
+						}
 					case "log_unit":
 						{
 							int logUnitValue = FromString<int>(valueStr);
@@ -326,9 +348,15 @@
 							return (Tag t) => { return TagBrowseExpressionBuilder.Compare(t.GetProperty(PropertyId.NetUnit).Value.GetAsInt32(0), conditionStr, netUnitValue); };
 						}
 					case "equipment":
-						return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Equipment).Value, conditionStr, valueStr, useGenericRegEx); };
+						{
+							Regex equipmentRegEx = BuildRegEx(valueStr, useGenericRegEx);
+							return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Equipment).Value, conditionStr, equipmentRegEx); };
+						}
 					case "item":
-						return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Item).Value, conditionStr, valueStr, useGenericRegEx); };
+						{
+							Regex itemRegEx = BuildRegEx(valueStr, useGenericRegEx);
+							return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Item).Value, conditionStr, itemRegEx); };
+						}
 					// The text is parsed with Convert.ChangeType to bool, so "true" or "false" is
 					// accepted here. This differs from ComparePSIValue, where booleans accept only
 					// "0" or "1".
@@ -371,7 +399,8 @@
 						{
 							// Matches against cluster and tag name joined by a dot, for example
 							// "clu001.tag1" is tested against the pattern.
-							return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx(t.DataSource.Cluster + "." + t.Name, conditionStr, valueStr, useGenericRegEx); };
+							Regex fullNameRegEx = BuildRegEx(valueStr, useGenericRegEx);
+							return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx(t.DataSource.Cluster + "." + t.Name, conditionStr, fullNameRegEx); };
 						}
 					case "arr_size":
 						{
@@ -399,23 +428,47 @@
 							};
 						}
 					case "custom1":
-						return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Custom1).Value, conditionStr, valueStr, useGenericRegEx); };
+						{
+							Regex custom1RegEx = BuildRegEx(valueStr, useGenericRegEx);
+							return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Custom1).Value, conditionStr, custom1RegEx); };
+						}
 					case "custom2":
-						return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Custom2).Value, conditionStr, valueStr, useGenericRegEx); };
+						{
+							Regex custom2RegEx = BuildRegEx(valueStr, useGenericRegEx);
+							return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Custom2).Value, conditionStr, custom2RegEx); };
+						}
 					case "custom3":
-						return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Custom3).Value, conditionStr, valueStr, useGenericRegEx); };
+						{
+							Regex custom3RegEx = BuildRegEx(valueStr, useGenericRegEx);
+							return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Custom3).Value, conditionStr, custom3RegEx); };
+						}
 					case "custom4":
-						return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Custom4).Value, conditionStr, valueStr, useGenericRegEx); };
+						{
+							Regex custom4RegEx = BuildRegEx(valueStr, useGenericRegEx);
+							return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Custom4).Value, conditionStr, custom4RegEx); };
+						}
 					case "custom5":
-						return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Custom5).Value, conditionStr, valueStr, useGenericRegEx); };
+						{
+							Regex custom5RegEx = BuildRegEx(valueStr, useGenericRegEx);
+							return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Custom5).Value, conditionStr, custom5RegEx); };
+						}
 					case "custom6":
-						return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Custom6).Value, conditionStr, valueStr, useGenericRegEx); };
+						{
+							Regex custom6RegEx = BuildRegEx(valueStr, useGenericRegEx);
+							return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Custom6).Value, conditionStr, custom6RegEx); };
+						}
 					case "custom7":
-						return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Custom7).Value, conditionStr, valueStr, useGenericRegEx); };
+						{
+							Regex custom7RegEx = BuildRegEx(valueStr, useGenericRegEx);
+							return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Custom7).Value, conditionStr, custom7RegEx); };
+						}
 					case "custom8":
 						// Any field name not listed above yields a closure that always returns
 						// false, so an unknown field matches no tags instead of raising an error.
-						return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Custom8).Value, conditionStr, valueStr, useGenericRegEx); };
+						{
+							Regex custom8RegEx = BuildRegEx(valueStr, useGenericRegEx);
+							return (Tag t) => { return TagBrowseExpressionBuilder.MatchRegEx((string)t.GetProperty(PropertyId.Custom8).Value, conditionStr, custom8RegEx); };
+						}
 				}
 				// Default to returning false so nothing is found
 				return (Tag t) => { return false; };
@@ -423,27 +476,27 @@
 			catch (Exception)
 			{
 				// Default to returning false so nothing is found, no need to log as it
-				// will get logged multiple times for each object that is being checked
+				// will get logged multiple times for each object that is being checked.
+				// This holds for every operator, so "<>" with a bad value finds nothing too.
 				return (Tag t) => { return false; };
 			}
 		}
 
 		/// <summary>
-		/// Matches the LHS against a RHS regEx statement.
-		/// </summary>
-		/// <param name="lhs">The left hand side.</param>
-		/// <param name="condition">the condition</param>
+		/// Builds the regular expression for the RHS of a text comparison.
+		/// </summary>
 		/// <param name="rhs">The right hand side. This should support asterisks wildcard and square brackets for char's so needs to be syntax translated into a dotNET regex</param>
 		/// <param name="useGenericRegEx">if <c>true</c> then use generic regular expressions rather than the Torleren versions</param>
-		/// <returns><c>true</c> if <c>lhs</c> matches <c>rhs</c> real expression, otherwise <c>false</c>.</returns>
+		/// <returns>Regular expression that has to match the whole of the left hand side, ignoring case.</returns>
+		/// <exception cref="ArgumentException">The resulting pattern is malformed.</exception>
 		/// <remarks>
 		/// First we build and regex term from the expression. For example
 		/// 	Expression: CLU001.CP.*.AlarmSummaryATMV2.AlarmSummaryFolder5.alarmGroup[*].name
 		/// 	Regular Expr: CLU001\.CP\..*\.AlarmSummaryATMV2\.AlarmSummaryFolder5\.alarmGroup\[.*\]\.name
-		/// Next we need to run it against the object name which for example might be
+		/// <see cref="MatchRegEx"/> then runs it against the object name which for example might be
 		/// this tag name: CLU001.CP.0097.AlarmSummaryATMV2.AlarmSummaryFolder5.alarmGroup[88].name
 		/// </remarks>
-		private static bool MatchRegEx(string lhs, string condition, string rhs, bool useGenericRegEx)
+		private static Regex BuildRegEx(string rhs, bool useGenericRegEx)
 		{
 			// Build regular expression - chomp outside quotes first and translate C style escapes
 			char[] chomp = new char[] { '\\', '"' };
@@ -466,9 +519,20 @@
 				}
 			}
 
-			// Create regular expression object - ignore case
-			var regEx = new Regex("^" + regExStr + "$", RegexOptions.IgnoreCase);
-
+			// Create regular expression object - ignore case. A malformed pattern throws here,
+			// while the closure is still being built.
+			return new Regex("^" + regExStr + "$", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Matches the LHS against a regular expression made by <see cref="BuildRegEx"/>.
+		/// </summary>
+		/// <param name="lhs">The left hand side.</param>
+		/// <param name="condition">the condition</param>
+		/// <param name="regEx">The regular expression built from the right hand side.</param>
+		/// <returns><c>true</c> if <c>lhs</c> satisfies the condition, otherwise <c>false</c>.</returns>
+		private static bool MatchRegEx(string lhs, string condition, Regex regEx)
+		{
 			// Now apply the regular expression to the object name
 			switch (condition)
 			{
